When a bundle download fails, the controller retries automatically every three seconds with no end. On a dead connection it keeps asking the manager to retry for as long as the screen stays open. The delay is fixed in code, and the message always says "3 sec" however long is left. I want the delay set per scene, and the message should count down the real seconds remaining. Automatic retries should stop after a configurable number of failures in a row, with a setting to keep the old unlimited behaviour. After that the player retries with the button, which starts a fresh run of automatic retries.

Today a failed download reaches `OnBundlesDownloaded(false)`. That shows the retry button, stops any pending wait, and starts `RetryWait(3f)`. The coroutine sets the title and one fixed error message, waits the full three seconds in a single `WaitForSeconds`, and calls `Retry()`. `Retry()` hides the button, calls `AssetBundleManager.RetryErrors()`, and stops and clears `_retryWait`. If the retry fails again, the manager raises the done event with false and the same cycle starts. Nothing counts how often this happens, so an offline device retries every three seconds until the object is disabled.

There are two separate weaknesses. The first is that the delay is a literal `3f` passed at the call site, while the text "Automatic retry will be started in 3 sec." is written separately in `RetryWait`. Changing one without the other would make the message lie, and the text never changes during the wait, so the player can't tell how close the retry is. The second is the unbounded loop. Each retry goes through the manager and probably hits the network, so a bad connection turns into steady background traffic for no gain.

I'll add two serialized fields next to `retryButton`: a float delay defaulting to 3 and an int cap on automatic retries defaulting to 5. A negative cap means no limit, which keeps the old behaviour one inspector edit away. A cap of 0 turns automatic retry off completely. Both fields get a `Tooltip`, which comes from `UnityEngine` and is already imported. `FirstScene` builds this controller through `Objects.Make` and only assigns `UiController` and `retryButton`, so it gets the defaults and still compiles unchanged.

A private `_autoRetryCount` tracks how many automatic retries have run since the last fresh start. I considered counting inside `Retry()` itself. That fails because `Retry()` is what the button invokes, since `FirstScene` wires `bundles.Retry` as the button's handler. Counting there would spend the budget on the player's own presses. Instead I'll move the body of `Retry()` into a private `RetryDownloads()`, which the coroutine calls after incrementing the counter. Public `Retry()` keeps its name and signature, sets the counter to zero, and then calls `RetryDownloads()`. A press therefore always hides the button, asks the manager to retry and cancels a pending wait, exactly as before, and it also gives the player a new set of automatic attempts. That is the useful meaning of "I fixed my connection, try again". `ProjectManager` holds a reference to the controller and may call `Retry()` too; for such a caller the only difference is that the budget resets as well.

Before it calls `RetryDownloads()`, the coroutine sets `_retryWait` to null. That keeps the stop block inside `RetryDownloads()` from calling `StopCoroutine` on the coroutine that is running it. The old code did exactly that, and it only worked because the call was the coroutine's last statement. The counter is also reset when a download succeeds and in `OnEnable`, so a later failure in a new session is not judged by old failures.

In `OnBundlesDownloaded` I'll flip the structure to an early return on success, resetting the counter there. The failure path then shows the button and stops the previous wait, which the existing comment already explains. After that it checks the cap. If the cap is not negative and the counter has reached it, no coroutine starts. The panel keeps the "Data is not downloaded!" title and says that no automatic retry is left and the retry button is needed. Otherwise it starts `RetryWait(retryDelay)` as before. The success path still only calls `UiController.SetActive(!isSucsess)`, which is false on success, and resets the counter before returning, so a successful download looks the same as now.

For the countdown, `RetryWait` waits in steps of at most one second and rewrites the message before each step. The number shown is `Mathf.CeilToInt` of the time left. I use a do-while so there is always at least one yield and one message. This matters when the delay is set to 0. Without a yield, `StartCoroutine` would run straight through to `RetryDownloads()` synchronously, inside the manager's own done event, and `RetryErrors()` would then be re-entered from its own callback. With the do-while, a zero delay behaves like the old `WaitForSeconds(0)`: one frame of waiting. Negative delays are clamped to zero with `Mathf.Max`.

Here is a default run, with delay 3 and cap 5, on a connection that stays down. The first failure finds the counter at 0, which is below 5. The message reads "Automatic retry will be started in 3 sec. …", then 2, then 1, each one second apart. Since 3 minus 1 three times is exactly 0, the loop ends, the counter becomes 1 and the manager retries. The same happens through the fifth failure, after which the counter is 5. The sixth failure finds 5 ≥ 5, so no wait starts and the "no automatic retry left" message stays up with the button visible. Under the present code that sixth failure, and every one after it, would start another three-second wait. If the player then presses the button, the counter drops to 0 and up to five more automatic retries follow.

A fractional delay also works. With 2.5 seconds the messages show 3, 2 and 1. The waits are 1, 1 and then 0.5 seconds, and the remaining time lands on exactly 0.

The header comment says the coroutine "calls Retry after three seconds" and that Retry is called by that coroutine or the button. Both become false, so I'll rewrite that part to describe the configurable delay, the countdown, the cap and its negative setting, what resets the count, and that every retry hides the button, retries errors and stops any pending wait. The comment above `_retryWait`'s clearing in the shared method stays true as written.

`OnError` is left alone. It shows the button and an error message but does not start a wait, and the cap is only checked on the done event, which is where automatic retries begin. The progress handler is unaffected as well.

A play-mode test should pin down several things. Raising `OnDownloadsDone(false)` repeatedly with a zero delay and a cap of 2 should cause exactly two `RetryErrors` calls. After that no coroutine should be pending, and the button should be active. Calling `Retry()` at that point should trigger one more manager retry and allow two further automatic ones. A success event should reset the count. With a negative cap, retries should never stop. With a 3-second delay, the error message should show 3, 2 and 1 at one-second intervals.

@@ -2,8 +2,10 @@
  * Shows AssetBundleManager download state through an UpdateDataUIController. OnEnable subscribes
  * to the manager's static progress, done and error events, and OnDisable unsubscribes, so the
  * handlers only run while this object is active. A failed download shows a retry button and starts
- * a coroutine that calls Retry after three seconds. Retry, whether called by that coroutine or by
- * the button, hides the button, asks the manager to retry errors and stops any pending wait.
+ * a coroutine that counts down retryDelay seconds on screen and then retries. At most maxAutoRetries
+ * automatic retries run in a row (a negative value means no limit); after that the panel waits for
+ * the button. A successful download, re-enabling the object or pressing the button resets the count.
+ * Every retry hides the button, asks the manager to retry errors and stops any pending wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 {
     public UpdateDataUIController UiController;
     public Button retryButton;
+    [Tooltip("Seconds to wait before a failed download is retried automatically.")]
+    public float retryDelay = 3f;
+    [Tooltip("Automatic retries in a row before only the retry button can retry. A negative value retries forever.")]
+    public int maxAutoRetries = 5;
+
+    private int _autoRetryCount;
 
     private void OnEnable()
     {
         ListenAssetBundleManager(true);
         retryButton.gameObject.SetActive(false);
+        _autoRetryCount = 0;
     }
 
     private void OnDisable()
@@ -61,20 +70,31 @@
     private void OnBundlesDownloaded(bool isSucsess)
     {
         UiController.SetActive(!isSucsess);
-        if (!isSucsess)
+        if (isSucsess)
         {
-            retryButton.gameObject.SetActive(true);
-            // Stopping the previous wait first means only one automatic retry is pending when
-            // several failures arrive in a row.
-            if (_retryWait != null)
-            {
-                StopCoroutine(_retryWait);
-                _retryWait = null;
-            }
+            _autoRetryCount = 0;
+            return;
+        }
 
-            _retryWait = RetryWait(3f);
-            StartCoroutine(_retryWait);
+        retryButton.gameObject.SetActive(true);
+        // Stopping the previous wait first means only one automatic retry is pending when
+        // several failures arrive in a row.
+        if (_retryWait != null)
+        {
+            StopCoroutine(_retryWait);
+            _retryWait = null;
         }
+
+        if (maxAutoRetries >= 0 && _autoRetryCount >= maxAutoRetries)
+        {
+            UiController.SetTitle("Data is not downloaded!");
+            UiController.SetErrorMessage(
+                "No automatic retry left. Check your connection and Click on the retry button.");
+            return;
+        }
+
+        _retryWait = RetryWait(retryDelay);
+        StartCoroutine(_retryWait);
     }
 
     private IEnumerator _retryWait;
@@ -82,10 +102,22 @@
     private IEnumerator RetryWait(float seconds)
     {
         UiController.SetTitle("Data is not downloaded!");
-        UiController.SetErrorMessage(
-            "Automatic retry will be started in 3 sec. Check your connection and Click on the retry button if it didnt happen.");
-        yield return new WaitForSeconds(seconds);
-        Retry();
+        float remaining = Mathf.Max(0f, seconds);
+        // do-while so a zero delay still waits a frame instead of retrying inside the done event.
+        do
+        {
+            UiController.SetErrorMessage(
+                "Automatic retry will be started in " + Mathf.CeilToInt(remaining) +
+                " sec. Check your connection and Click on the retry button if it didnt happen.");
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        } while (remaining > 0f);
+
+        _autoRetryCount++;
+        // This coroutine is finishing, so it must not be stopped by the retry below.
+        _retryWait = null;
+        RetryDownloads();
     }
 
     private void OnError(string errorMessage)
@@ -96,6 +128,13 @@
     }
 
     public void Retry()
+    {
+        // A retry asked for by the player gives the automatic retries a fresh budget.
+        _autoRetryCount = 0;
+        RetryDownloads();
+    }
+
+    private void RetryDownloads()
     {
         retryButton.gameObject.SetActive(false);
         AssetBundleManager.RetryErrors();
